When a cashier enters a float above the counted cash, or lowers the count below the float, the float silently becomes something other than what was typed, and the close-shift screen cannot tell this from a deliberate entry. Each currency line should expose, with change notification, whether its float was overridden, until an entry is accepted. Amounts and stored data must stay as they are.

The FloatCash setter has three outcomes. When the float is forced to follow the count, any other value is replaced by CountedCash. Otherwise a value above CountedCash becomes 0, and anything else is kept. The CountedCash setter adds a fourth case: a new count below the float sets the float to 0. In every replacing case only the resulting number survives, so nothing on the object says that the cashier's figure was discarded. That matters because WithdrawnCash depends on the float, and a wrong withdrawal is easy to miss.

With a count of 100 and no forcing, entering 150 gives a float of 0 today, and entering 0 gives exactly the same state. With the new property, IsFloatAdjusted is true after 150 and false after 0, while the float is 0 in both cases. Likewise, a float of 80 followed by a count of 50 still ends at 0, but is now marked as adjusted. Entering 40 afterwards is accepted and clears the mark.

I considered rejecting the bad value or clamping it to the count, but either would change amounts that the setters deliberately produce. Having the page compare the typed text with the resulting float would repeat these rules outside the class that owns them. A read-only bool with a private setter is the smallest thing that carries the information, and it goes through SetProperty like the other values so a page can bind to it. The close-shift page model already builds its labels from the selected currency, so it is a natural consumer, though showing a message there is separate work. The property describes a moment of entry rather than the cash line, so I mark it with Ignore and JsonIgnore to keep it out of SQLite and JSON.

Order matters in two spots. In the FloatCash setter I set the mark after the float is written, because a two-way binding could push the corrected value straight back through the setter; that nested call would count as accepted and clear the mark, and the outer call then restores it. In the CountedCash setter, assigning 0 to FloatCash normally takes the accepting branch, so the mark has to be set explicitly afterwards. When forcing is on, the float simply follows the new count, which is not a correction of anything, so that branch clears the mark last. Lowering the count in that mode may therefore raise the notification twice, ending at false.

Raising the count alone does not clear the mark when forcing is off, since the float is still the substituted 0. A test should pin down the 150, 0 and 40 entries against a count of 100, the drop from 100 to 50 with a float of 80, and, with forcing, an entry of 40 giving 100 and a mark that the next count clears. It should also check that the float and withdrawn amounts match today's in each case.

@@ -23,6 +23,7 @@
         private double _floatCash;
         private double _countedCash;
         private double _expectedCash;
+        private bool _isFloatAdjusted;
 
         public Guid CurrGUID { get; set; }
 
@@ -55,16 +56,39 @@
             get { return _floatCash; }
             set
             {
+                // The flag is set after the float, so that a binding writing the corrected value
+                // back through this setter does not clear it.
                 if (ForceCountedToFloatCash && value != CountedCash)
-                { SetProperty(ref _floatCash, CountedCash, true); }
+                {
+                    SetProperty(ref _floatCash, CountedCash, true);
+                    IsFloatAdjusted = true;
+                }
                 else if (value > CountedCash)
-                { SetProperty(ref _floatCash, 0, true); }
+                {
+                    SetProperty(ref _floatCash, 0, true);
+                    IsFloatAdjusted = true;
+                }
                 else
-                { SetProperty(ref _floatCash, value); }
+                {
+                    SetProperty(ref _floatCash, value);
+                    IsFloatAdjusted = false;
+                }
 
                 OnPropertyChanged("WithdrawnCash");
 
             }
+        }
+
+        /// <summary>
+        /// True while the float is a value put in place of the entered one; the next accepted
+        /// float clears it. For example, with counted 100, entering 150 sets it and entering 40
+        /// clears it. Excluded from SQLite and JSON storage.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsFloatAdjusted
+        {
+            get { return _isFloatAdjusted; }
+            private set { SetProperty(ref _isFloatAdjusted, value); }
         }
 
         public double CountedCash
@@ -79,12 +103,14 @@
                 if (value < FloatCash)
                 {
                     FloatCash = 0;
+                    IsFloatAdjusted = true;
                 }
                 // Writes the field directly, bypassing the FloatCash setter, so the float follows
-                // every new count.
+                // every new count. Following the count is not an adjustment.
                 if (ForceCountedToFloatCash)
                 {
                     _floatCash = _countedCash;
+                    IsFloatAdjusted = false;
                     OnPropertyChanged("FloatCash");
                 }
                 OnPropertyChanged("WithdrawnCash");
